SnapPaint holds the stroke width and style a path is drawn with, but it cannot say how much area the drawn result covers. A path's own bounds ignore the ink beyond the line, so a thick doodle spills outside them. Let callers ask a paint for the area a given path covers when drawn with it, respecting fill versus stroke and reporting nothing for an empty path.

SnapPaint carries a colour, stroke width, style and blend mode, and its constructors chain through one that applies a round cap and a round join. Those facts together decide how far ink extends past the geometry of a path, yet the class only offers the raw settings. Anyone who needs the painted area, for a selection outline or a redraw region, has to start from the bounds of the SKPath, which describe the line's geometry and know nothing about the paint, and then work out the margin by hand.

The margin belongs on the paint because it depends on the paint's defaults. With round caps and round joins, no stroked point lies further than half the stroke width from the path. With mitred joins or square caps that would be false, and a caller would have to know which ones this class picks. I want two members: a read-only InkReach, which gives the margin as a number, and GetInkBounds, which applies it to a path. Having the number available separately helps code that already holds a rectangle. Asking Skia for the stroked outline and measuring that is the alternative, but it builds a whole second path to learn something that is simply half the width here.

Style has to count. The whiteboard selection builds its resize handles with width 10 and Fill, and its outline with width 3 and Stroke. A filled shape ignores the stroke width, so the handle paint must report a reach of 0, while the outline paint reports 1.5. StrokeAndFill strokes the edge too, so it is treated like Stroke. For a horizontal line from (0, 0) to (100, 0) at the default width of 15, the path's bounds are 0, 0, 100, 0, a rectangle with no height at all. GetInkBounds turns that into -7.5, -7.5, 107.5, 7.5, which is the area the round-ended line really occupies.

The empty path needs its own branch. Its bounds are all zeros, and growing them would claim a 15 by 15 box around the origin for something that draws nothing. I test the path itself and not whether its rectangle is empty, because the horizontal line above also has zero height and must still grow. Two limits remain and belong in the comments: a stroke width of zero is a hairline whose thickness depends on the canvas, so its reach is 0, and antialiasing can soften the edge by a pixel beyond the result. The reach also relies on cap and join staying round, and since both are settable on SKPaint the comment should say so.

Everything here is additive. Constructors and equality keep their present behaviour, and the new members only read state. Tests should pin the reach for all three styles at one width, the bounds of the horizontal line, and the empty path giving an empty rectangle. A filled path should also come back with exactly its own bounds despite a large stroke width.

@@ -15,6 +15,14 @@
     public class SnapPaint : SKPaint, IEquatable<SnapPaint>, ISerializable<string>
     {
         public static readonly float DefaultStrokeWidth = 15;
+
+        /// <summary>
+        /// How far the ink extends past the geometry of a path, in the units of StrokeWidth.
+        /// Half the width is enough only while the cap and join stay round, as set below. A fill
+        /// ignores the stroke width, and a zero-width hairline counts as having no reach.
+        /// </summary>
+        public float InkReach
+            => Style == SKPaintStyle.Fill ? 0f : StrokeWidth / 2f;
 
         /// <summary>
         /// Every other constructor chains here, so the round cap, round join and antialias defaults
@@ -68,6 +76,27 @@
         }
 
 
+        /// <summary>
+        /// The area the path covers when drawn with this paint, in the path's own coordinates.
+        /// Antialiasing may soften the edge by up to a pixel beyond it.
+        /// </summary>
+        public SKRect GetInkBounds(SKPath path)
+        {
+            // An empty path draws nothing, so its zero bounds must not grow into a box around the
+            // origin. A straight line also has bounds without area, hence the check on the path.
+            if (path.IsEmpty)
+                return SKRect.Empty;
+
+            var bounds = path.Bounds;
+            var reach = InkReach;
+
+            return new SKRect(
+                bounds.Left - reach,
+                bounds.Top - reach,
+                bounds.Right + reach,
+                bounds.Bottom + reach);
+        }
+
         public bool Equals(SnapPaint other)
         {
             if (!BlendMode.Equals(other.BlendMode))
